On the service history grid, moving to another page uses whatever is in the date boxes and the location and queue lists at that moment, even if Refresh was never pressed. After a location or date is changed, clicking a page number silently jumps into the middle of a different result set, and a half-typed date makes paging fail. Paging should stay within the results the user last asked for, by first load or Refresh. Changed filter values should take effect, and an unreadable date be reported, only when Refresh is pressed.

The query behind this grid takes its four parameters straight from the controls each time it runs. `@startDate` and `@endDate` are parsed out of `startDateSH.Text` and `endDateSH.Text`, and `@locationID` and `@queueID` come from the selected items of `lstLocation` and `lstQueue`. That is right when the user presses Refresh, because pressing it means "use what I have entered". The same code also serves a page change, though, and there it is wrong.

A page change re-runs the whole query, as the summary on its handler says, since the grid keeps no data between postbacks. The result being paged is therefore not the one on screen, but whatever the controls describe at that instant. If nothing has been touched since the last Refresh the two agree and nobody notices. Once a filter has been changed without a Refresh, they part company.

The location list makes this easy to hit. Its handler rebuilds only the queue list and deliberately leaves the rows alone; the present comment even says that the old rows stay until Refresh or paging reloads them. So the screen can show one location in the list and another location's rows in the grid, and the next click on a page number mixes the two.

Take a user who loads the grid with "All locations", value 0, then picks a location whose value is 5 and clicks the third page. The handler gets a `NewPageIndex` of 2. Under the present lines the query runs with `@locationID` 5 and shows the third slice of that location's requests, if there are that many. The first two slices are skipped without a word, and the user believes they are on page three of the list they were reading. With the filter remembered, the same click runs with `@locationID` 0 and gives the third page of the list that was on screen.

The date boxes have a harsher variant. Suppose the user has cleared part of the start date, leaving "13/", and then clicks page two. `Convert.ToDateTime` throws on that text, so the page change fails although the user never asked for a new date. With remembered dates the click simply shows page two, and the bad text matters only when Refresh is pressed, which is where a complaint about it belongs.

The cure is to separate what is entered from what is applied. I take a snapshot of the four values in a new private method, `ApplyFilter`, and call it in exactly two places: at the end of the first load, once the location and queue lists are filled, and at the start of the Refresh handler. `LoadServiceHistory` then reads only the snapshot. Paging needs no new code of its own, because going through `LoadData` without calling `ApplyFilter` is precisely the behaviour I want.

The snapshot has to survive a postback, so it goes into `ViewState`, behind four small private properties that keep the casts in one place. Session state would be the other candidate, but it is shared between browser windows, and two windows with different filters would then disturb each other's paging. View state belongs to the one rendered page, just as the grid does. The control very likely depends on it already, since the location list is filled on first load and read again on later postbacks.

I considered two lighter remedies. One is to reload the grid at page 0 whenever a filter control changes, but that runs the query on every location change, which the present handler avoids on purpose, and it does nothing for dates that are still being typed. The other is to send a page change back to page 0 if the filter differs from last time, which needs the same stored values and still gives the user a list they did not request.

Inside `ApplyFilter` I parse all four values into locals before storing any of them. If the end date is unreadable, a start date that parsed well must not be stored by itself, or the next page change would run with half of a new filter. This way a failed Refresh leaves the earlier snapshot whole. The dates are held as `DateTime` and turned into short date strings only when the parameters are built, so the query receives the same values for the same input as it does now.

Some consequences deserve to be stated. The wrapped message for a bad date on Refresh will name `ApplyFilter` as the failing method instead of the query loader, while the wrapping format is the same. If the date parses but the query itself fails, the new snapshot is already stored, so a later page change uses the filter last requested; I find that acceptable. A page rendered before this goes live has no snapshot, so a page click on it fails until Refresh is pressed or it is reloaded.

Nothing outside should need to follow. The metrics page holds this control in a field named `ServiceHistory1`, and everything I introduce is private, so that declaration compiles and behaves as before. Four comments do become untrue or incomplete: the summary of `LoadData`, the one on the page change handler, the remark in the location handler that paging reloads the rows under the new choice, and the one in `LoadServiceHistory` that says each box is parsed there. They have to state the new rule, or the next reader will be misled.

A test should pin down the sequence and not only the end state. Load with location 0, select 5, change page, and check that the query still gets `@locationID` 0; then press Refresh and check that it gets 5 with page 0. A second case puts unreadable text in a date box and expects paging to work and Refresh to fail, followed by another page change that still uses the earlier dates. A third changes only the queue, because that value is the easiest of the four to forget.

@@ -38,6 +38,7 @@
                     // LoadLocations selected; a value of 0 ("All locations") gives a queue list
                     // holding only "All".
                     LoadQueues(Convert.ToInt32(lstLocation.SelectedItem.Value));
+                    ApplyFilter();
                     LoadData(0);
                 }
             }
@@ -126,6 +127,7 @@
         {
             try
             {
+                ApplyFilter();
                 LoadData(0); 
             }
             catch (Exception ex)
@@ -134,9 +136,62 @@
             }
         }
 
+        // The filter the grid was last loaded with. It is kept in view state, apart from the
+        // filter controls, because those can be changed without pressing Refresh.
+        private DateTime AppliedStartDate
+        {
+            get { return (DateTime)ViewState["appliedStartDate"]; }
+            set { ViewState["appliedStartDate"] = value; }
+        }
+
+        private DateTime AppliedEndDate
+        {
+            get { return (DateTime)ViewState["appliedEndDate"]; }
+            set { ViewState["appliedEndDate"] = value; }
+        }
+
+        private int AppliedLocationID
+        {
+            get { return (int)ViewState["appliedLocationID"]; }
+            set { ViewState["appliedLocationID"] = value; }
+        }
+
+        private int AppliedQueueID
+        {
+            get { return (int)ViewState["appliedQueueID"]; }
+            set { ViewState["appliedQueueID"] = value; }
+        }
+
+        /// <summary>
+        /// Takes the current values of the filter controls as the filter for the query. Called by
+        /// the first load and Refresh only, so paging stays within the same result.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            try
+            {
+                // Each box is parsed with the server culture. Everything is read before anything
+                // is stored, so text that is not a date leaves the previous filter whole.
+                DateTime startDate = Convert.ToDateTime(startDateSH.Text);
+                DateTime endDate = Convert.ToDateTime(endDateSH.Text);
+                int locationID = Convert.ToInt32(lstLocation.SelectedItem.Value);
+                int queueID = Convert.ToInt32(lstQueue.SelectedItem.Value);
+
+                AppliedStartDate = startDate;
+                AppliedEndDate = endDate;
+                AppliedLocationID = locationID;
+                AppliedQueueID = queueID;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0}.{1}:{2} {3}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName,
+                    System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace));
+            }
+        }
+
         /// <summary>
         /// Shared by the first load, Refresh (always page 0) and paging (the requested page); it
-        /// binds the grid and then pushes the partial update.
+        /// binds the grid using the applied filter and then pushes the partial update.
         /// </summary>
         private void LoadData(int pageIndex)
         {
@@ -180,12 +235,12 @@
 	                        ORDER BY L.locationName, R.timeIn";
 
                 ParamHash iParams = new ParamHash();
-                // Each box is parsed with the server culture and sent as a date; text that is not
-                // a date throws here and reaches the caller wrapped.
-                iParams.Add("@startDate", Convert.ToDateTime(startDateSH.Text).ToShortDateString(), DbType.Date);
-                iParams.Add("@endDate", Convert.ToDateTime(endDateSH.Text).ToShortDateString(), DbType.Date);
-                iParams.Add("@locationID", Convert.ToInt32(lstLocation.SelectedItem.Value), DbType.Int32);
-                iParams.Add("@queueID", Convert.ToInt32(lstQueue.SelectedItem.Value), DbType.Int32);
+                // The values come from the applied filter and not from the controls, which may
+                // hold changes that have not been confirmed with Refresh.
+                iParams.Add("@startDate", AppliedStartDate.ToShortDateString(), DbType.Date);
+                iParams.Add("@endDate", AppliedEndDate.ToShortDateString(), DbType.Date);
+                iParams.Add("@locationID", AppliedLocationID, DbType.Int32);
+                iParams.Add("@queueID", AppliedQueueID, DbType.Int32);
 
                 lstService.DataSource = DataHelper.GetRows(iParams, sqlText);
                 // The whole result set is queried again for every page, and PageIndex chooses
@@ -201,7 +256,8 @@
         }
         /// <summary>
         /// The grid keeps no data between postbacks, so a page change re-runs the query for
-        /// e.NewPageIndex.
+        /// e.NewPageIndex. It uses the filter of the last load or Refresh, whatever the filter
+        /// controls hold by now.
         /// </summary>
         protected void lstService_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
@@ -238,8 +294,8 @@
         {
             try
             {
-                // Only the queue list is rebuilt; the grid keeps its old rows until Refresh or
-                // paging reloads them.
+                // Only the queue list is rebuilt; the grid, and paging through it, stay on the
+                // old location until Refresh applies the new one.
                 LoadQueues(Convert.ToInt32(lstLocation.SelectedItem.Value));
             }
             catch (Exception ex)
